Column settings remember the original header label, tooltip and width, but nothing says whether a column has been changed from them, and there is no way to put a column back in one step. The collapsed-group visibility has no recorded default at all, so a column that should start out visible there looks the same as one a user switched on. Let every editable value have a default, shown in the property grid like the others. Let code ask, and be notified, whether a column is customised, and restore all its defaults at once. Existing three-argument construction must keep working.

The class keeps four editable values for a grid column, and its constructor records a read-only default for three of them: label, tooltip and width. The comment above the constructor even gives the reason, which is that current values can always be compared with the defaults. The class itself offers no such comparison as a usable answer, though. Anyone who wants to know whether a column has been altered has to compare the pairs by hand and remember which pairs exist.

The fourth value is the real gap. The constructor simply assigns false to IsVisibleWhenParentGroupIsCollapsed, with a comment noting that this raises nothing because the field is already false. No default is recorded, so once the flag is true, nothing can tell a deliberate starting value from a later choice by the user. A restore operation built on three defaults would either skip this value or hard-code false, and both would be wrong for a column meant to start visible.

So the first step is to complete the pairs. I want an optional fourth constructor argument, defaulting to false, and a DefaultIsVisibleWhenParentGroupIsCollapsed property that holds it. The construction I know of for "Custom 3" passes a label, a tooltip and 100, and it compiles as before and still starts hidden in a collapsed group. The new default takes order 42, right after its editable value at 40, so the property grid gains one read-only row in the expected place.

I call the parameter visibleInCollapsedGroup rather than repeating the property name. Some serializers match constructor parameters to property names without regard to case, and if one of them ever built this type, a saved current value could slip in as the default. A different name costs nothing and avoids that. Whether these preferences are saved that way still has to be checked, as does whether an extra read-only property in the output would matter there.

Next comes the state itself. I want a public IsCustomized that is true while any of the four values differs from its default. It is a state rather than a setting, so it carries Browsable(false) and should stay out of the property grid. A method would do for polling, but this class exists to announce changes through PropertyChanged, and a reset button or a marker beside a column would naturally bind to a property.

That makes notification the delicate part. A purely computed getter would always be right but would never announce itself, because each setter raises only its own name. Raising IsCustomized after every assignment would be easy, yet it would break the rule in the header comment that nothing is raised when nothing changes. I prefer to store the flag, recompute it once per real change, and raise its event only when it flips.

All four setters therefore go through one private helper, OnValueChanged, instead of calling OnPropertyChanged directly. The helper compares the current values with the defaults and updates the flag before it raises anything. Only then does it announce the edited property and, if the flag moved, IsCustomized. The order matters: a handler reacting to ColumnWidth may read IsCustomized straight away and must not find the previous answer. OnPropertyChanged keeps its signature and behaviour, so a derived class that calls it is unaffected.

Take the column built with "Custom 3", "Third custom grouping category." and 100. Setting ColumnWidth to 140 today raises one event, for ColumnWidth, and the caller has to work out the rest. With the new lines the same assignment raises ColumnWidth and then IsCustomized, which is now true. Setting DisplayName to "Team" after that raises only DisplayName, because the column was already customised. Setting both back by hand makes the flag false on the second assignment, whichever of the two comes last.

For restoring, I want ResetToDefaults to assign each default through the ordinary setter. Writing the fields directly would need its own notification logic and could drift away from the setters. Continuing the example with a label of "Team" and a width of 140, the reset raises DisplayName while the width still differs, so the flag stays true. The tooltip is unchanged and raises nothing. The width returns to 100, which raises ColumnWidth and then IsCustomized, now false. The visibility already matches and stays quiet.

I considered one reset method per value as well. Each value already has a writable property and a readable default, so restoring a single one is a plain assignment, and the flag follows it. Methods named Reset plus a property name are also picked up by the standard type descriptors, which could alter what a property grid offers for these rows. That effect is better chosen on purpose than acquired by accident, so I leave it at the single operation.

The constructor needs some care too. At present it goes through the setters and assigns each current value before its default. With the helper in place, that would compare half-built state: after the label is set, its default would still be null and the flag would briefly be true. Nobody can be subscribed at that point, so the setters gain nothing there. I would write the backing fields directly, beside the defaults, and the flag correctly keeps its initial false because every pair starts equal.

Strings are compared ordinally in the helper. Renaming "Custom 3" to "custom 3" therefore counts as a customisation, which is right, since the header visibly differs and a reset should bring the capital back. Widths are compared as plain integers, without judging whether they make sense. A column whose default is zero or an empty text is not customised merely because the value looks unusual; the only question is whether it equals what the constructor received.

One consequence deserves checking elsewhere. If some preferences object sets the visibility to true just after construction, that column will report itself as customised from the start, and a reset will hide it in a collapsed group. Such places probably mean true as the default and should pass the fourth argument instead. I cannot deduce that intent inside this class, because an assignment from code looks the same as one from the property grid. Nothing changes for them until someone uses the new state or the reset.

Tests should pin down that a three-argument column starts uncustomised with a false visibility default, and that passing true starts it visible and still uncustomised. They should record event names in order for a first change, a second change and a return to the default, and read IsCustomized inside the handler for the edited property. A reset on an untouched column should raise nothing. A reset on a column built with true and switched to false should bring true back.

@@ -1,9 +1,10 @@
 /*
  * Keeps editable display settings for one grid column: header label, tooltip, width, and whether
- * it shows in a collapsed group. The first three are paired with a read-only default taken from
- * the constructor. Attributes order and label the properties for a property grid. Each setter
+ * it shows in a collapsed group. Each is paired with a read-only default taken from the
+ * constructor. Attributes order and label the properties for a property grid. Each setter
  * ignores assignments that change nothing and otherwise raises PropertyChanged with the property's
- * name.
+ * name, followed by IsCustomized when the column starts or stops differing from its defaults.
+ * ResetToDefaults puts all values back.
  */
 using System;
 using System.ComponentModel;
@@ -24,18 +25,25 @@
 
     /// <summary>
     /// Defaults are copied from the same arguments and cannot change later, so current values can
-    /// always be compared with them.
-    /// </summary>
-    public GridFieldPreferences(string displayName, string description, int width)
-    {
-        this.DisplayName = displayName;
+    /// always be compared with them. A column that should show in a collapsed group from the start
+    /// passes true for the last argument, so that this does not count as a customization.
+    /// </summary>
+    public GridFieldPreferences(
+        string displayName,
+        string description,
+        int width,
+        bool visibleInCollapsedGroup = false)
+    {
+        // The fields are set directly: nobody can be subscribed yet, and every value starts equal
+        // to its default, so IsCustomized rightly stays false.
+        this.displayName = displayName;
         this.DefaultDisplayName = displayName;
-        this.Description = description;
+        this.description = description;
         this.DefaultDescription = description;
-        this.ColumnWidth = width;
+        this.width = width;
         this.DefaultColumnWidth = width;
-        // The field is already false, so this raises no PropertyChanged.
-        this.IsVisibleWhenParentGroupIsCollapsed = false;
+        this.isVisibleWhenParentGroupIsCollapsed = visibleInCollapsedGroup;
+        this.DefaultIsVisibleWhenParentGroupIsCollapsed = visibleInCollapsedGroup;
     }
     #endregion
     
@@ -59,7 +67,7 @@
             }
                 
             this.displayName = value;
-            this.OnPropertyChanged(nameof(DisplayName));
+            this.OnValueChanged(nameof(DisplayName));
         }
     }
 
@@ -84,7 +92,7 @@
             }
                 
             this.description = value;
-            this.OnPropertyChanged(nameof(Description));
+            this.OnValueChanged(nameof(Description));
         }
     }
 
@@ -109,7 +117,7 @@
             }
                 
             this.width = value;
-            this.OnPropertyChanged(nameof(ColumnWidth));
+            this.OnValueChanged(nameof(ColumnWidth));
         }
     }
     [PropertyOrder(32)]
@@ -131,8 +139,32 @@
             }
                 
             this.isVisibleWhenParentGroupIsCollapsed = value;
-            this.OnPropertyChanged(nameof(IsVisibleWhenParentGroupIsCollapsed));
-        }
+            this.OnValueChanged(nameof(IsVisibleWhenParentGroupIsCollapsed));
+        }
+    }
+
+    [PropertyOrder(42)]
+    [DisplayName("Visible in collapsed group (default)")]
+    [Description("The default value which specifies if the column will be displayed even when the parent group is collapsed.")]
+    public bool DefaultIsVisibleWhenParentGroupIsCollapsed { get; }
+
+    /// <summary>
+    /// True while at least one editable value differs from its default. Hidden from the property
+    /// grid, because it is a state and not a setting.
+    /// </summary>
+    [Browsable(false)]
+    public bool IsCustomized { get; private set; }
+
+    /// <summary>
+    /// Puts every editable value back to its default. Only values that differ raise
+    /// PropertyChanged.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        this.DisplayName = this.DefaultDisplayName;
+        this.Description = this.DefaultDescription;
+        this.ColumnWidth = this.DefaultColumnWidth;
+        this.IsVisibleWhenParentGroupIsCollapsed = this.DefaultIsVisibleWhenParentGroupIsCollapsed;
     }
         
     public override string ToString()
@@ -142,6 +174,25 @@
         return this.DisplayName == this.DefaultDisplayName ? this.Description : (this.DisplayName + " (" + this.Description + ")");
     }
 
+    private void OnValueChanged(string propertyName)
+    {
+        var isCustomized =
+            !string.Equals(this.displayName, this.DefaultDisplayName, StringComparison.Ordinal)
+            || !string.Equals(this.description, this.DefaultDescription, StringComparison.Ordinal)
+            || this.width != this.DefaultColumnWidth
+            || this.isVisibleWhenParentGroupIsCollapsed != this.DefaultIsVisibleWhenParentGroupIsCollapsed;
+        var hasStateChanged = this.IsCustomized != isCustomized;
+
+        // The state is updated before any event, so handlers of the edited property already see it.
+        this.IsCustomized = isCustomized;
+        this.OnPropertyChanged(propertyName);
+
+        if (hasStateChanged)
+        {
+            this.OnPropertyChanged(nameof(IsCustomized));
+        }
+    }
+
     protected void OnPropertyChanged(string propertyName)
     {
         // With no subscribers nothing is raised.
